A task that has started cannot be abandoned. Whoever created it, a screen the player has just left for instance, must let it run on, and work begun by its steps never learns that nobody wants the answer. Let the creator call a task off before it finishes, giving a reason. Completion callbacks should then receive a failure carrying that reason. The task should count as finished and failed, yet be recognisable as called off. Steps need a way to have their own clean-up run in that case. An outcome arriving later must be ignored, and finished tasks must stay as they are.

The class comment defines the life of a task: the stepper runs in every update until the task is finished, and it is finished once SetFailed or SetSucceeded has been called. Both are meant for the stepper, which gets the task as its first argument through DoTaskStep. The State enum mirrors this with Waiting, Running, Succeeded and Failed. Nothing in that vocabulary lets the owner of a task say that the answer is no longer wanted.

The nearest workaround today is to call SetFailed from outside, since it is public. That only half works. SetSucceeded does not look at the current state: it sets CurrentState to Succeeded, builds a new Result and invokes onCompletedListeners. A stepper that has started something asynchronous, whose callback later calls SetSucceeded, therefore turns the abandoned task into a successful one and notifies the same listeners again. The owner is handed data for something it has already closed.

The navigation tests have a task that does nothing at step 0 and calls SetSucceeded("data") at step 1, so it makes a handy example. Suppose the owner gives up between the two steps and a callback still delivers "data" afterwards. With SetFailed("closed") under the present lines, ErrorMessage becomes "closed" and the state Failed, and then the late SetSucceeded("data") moves the state to Succeeded and runs the listeners with a success result. With Cancel("closed") under the new lines, the call returns true, the state is Cancelled, the listeners receive one failure result built from "closed", and the late SetSucceeded("data") returns before touching anything.

I want cancelling to be a state of its own instead of a boolean beside Failed. The state is already what IsCompleted, IsFailed and IsSucceeded read, so a fifth value keeps one source of truth. I put Cancelled at the end of the enum so that the numeric values of the existing four do not shift, in case something elsewhere depends on them.

The harder question is what existing callers should see. I could leave completion listeners uncalled on cancel, but anything waiting on them, such as a loading indicator, would probably wait forever. So Cancel builds its Result with GTTaskResult<T>.ForFailure, just as SetFailed does, and passes it to the listeners. A listener that handles failure then handles cancellation without learning anything new, and requestContext travels along in the same way.

For the same reason IsFailed answers true for a cancelled task. If it answered false, code that checks IsCompleted and then chooses between IsSucceeded and IsFailed would fall through both branches, and the task would disagree with its own Result. Code that does care about the difference, for instance to avoid showing an error for something the player chose to leave, can ask IsCancelled. For tasks that nobody cancels, all three existing queries answer as they do now.

IsCompleted has to include the new state as well. The comment on the stepper field says it is run in every update until the task is finished, and the update loop most likely relies on IsCompleted to decide that, so this is what stops the stepping. It also makes a second Cancel harmless: the first line of Cancel returns false for any completed task, including an already cancelled one. Cancelling after SetSucceeded("data") likewise returns false and leaves the state, the Result and the listeners alone. A task that is still Waiting can be cancelled too, which seems right for work that has been queued and never begun.

Stopping the stepper is not enough when a step has started work that lives outside it, such as a request or an open stream. Only the stepper knows about that, and once it is no longer called it has no chance to tidy up. AddOnCancelledListener gives it one: the step that starts the work registers an action, and Cancel invokes it. I considered a System.Threading CancellationToken handed in at construction, but the stepper delegate has no parameter for it and the task would still need its own state, Result and notification. Since the stepper already receives the task, registering on the task is the smaller fit. The method's comment asks for registration in the step that starts the work, because a stepper registering in every step would pile up the same action. If the task is already cancelled when the action is registered, it runs at once, so a step that cancels and then registers does not leak.

Order inside Cancel matters. State, ErrorMessage and Result are set before any listener runs, because clean-up may call back into the task: aborting a request could well trigger its error callback, which calls SetFailed. With the state already Cancelled, that call returns at the new guard and the reason given by the owner survives. Clean-up runs before the completion listeners, so that by the time the owner hears of the end the resources are released. One consequence I accept is that a clean-up action that throws keeps the completion listeners from running, so such actions ought to deal with their own errors.

The guards in SetFailed and SetSucceeded check IsCancelled and not IsCompleted. Making every outcome final would be tidy, but it would change what happens today when a stepper sets an outcome twice without any cancelling, and that is a separate decision. The message parameter of Cancel is mandatory, because ErrorMessage may end up in front of a player and the class has no sensible wording of its own to fall back on.

I leave the IGTTask interfaces alone, so cancelling is available to code that holds the GTTask itself. The tests and the file loading code keep the constructed task in a variable of that type, so they can reach it directly. Code that only receives the interface cannot, and whether that should follow depends on the other implementations, which I would have to check first.

Tests should pin down a cancel after step 0 of a two-step task: the listener is called once with a failure, IsCompleted, IsFailed and IsCancelled are true, and further updates do not run the stepper. A second case should call SetSucceeded and SetFailed after the cancel and find Result and ErrorMessage unchanged. A third should cancel a succeeded task and get false with no extra notification. The last should check that clean-up runs before the completion listener, runs immediately when registered late, and does not run when the task succeeds.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// It uses a stepper that run in every update step until it's finished. The task is considered finished once
-/// SetFailed or SetSucceeded has been called.
+/// SetFailed or SetSucceeded has been called, or once it has been called off with Cancel. A cancelled task is
+/// reported to its completion listeners as a failure, and any outcome that is set afterwards is ignored.
 /// </summary>
 public class GTTask<T> : IGTTask<T>
 {
     public delegate void DoTaskStep(GTTask<T> thisTask, int step);
 
     private Action<IGTTaskResult<T>> onCompletedListeners;
+
+    // Clean-up registered by the stepper, only run when the task is cancelled.
+    private Action onCancelledListeners;
 
     // The stepper is run in every update until the task is finished.
     private DoTaskStep stepper;
@@ -20,7 +24,8 @@
         Waiting,
         Running,
         Succeeded,
-        Failed
+        Failed,
+        Cancelled
     }
 
     public LocalizedText Description { get; private set; } = null;
@@ -81,8 +86,29 @@
         return (IGTTask<T>)AddOnCompletedListener((IGTTaskResult result) => onCompleted((IGTTaskResult<T>)result));
     }
 
+    /// <summary>
+    /// Registers clean-up that is only run when the task is cancelled, like aborting a request that is still busy.
+    /// Register it once, in the step that starts the work. If the task was already cancelled, it is run immediately.
+    /// </summary>
+    public GTTask<T> AddOnCancelledListener(Action onCancelled)
+    {
+        if (IsCancelled())
+        {
+            onCancelled();
+        }
+        else
+        {
+            onCancelledListeners += onCancelled;
+        }
+
+        return this;
+    }
+
     public void SetFailed(string message, string extraDetails = "")
     {
+        // Nobody is waiting for the outcome of a cancelled task anymore.
+        if (IsCancelled()) return;
+
         CurrentState = State.Failed;
         ErrorMessage = message;
         Result = GTTaskResult<T>.ForFailure(message, requestContext);
@@ -92,24 +118,57 @@
 
     public void SetSucceeded(T resultingData)
     {
+        // Nobody is waiting for the outcome of a cancelled task anymore.
+        if (IsCancelled()) return;
+
         CurrentState = State.Succeeded;
         Result = GTTaskResult<T>.ForSuccess(resultingData, requestContext);
 
         onCompletedListeners?.Invoke(Result);
     }
 
+    /// <summary>
+    /// Calls off the task, whether it is waiting or running. The completion listeners receive a failure with the
+    /// given message.
+    /// </summary>
+    /// <returns>False if the task was already finished, in which case nothing changes.</returns>
+    public bool Cancel(string message)
+    {
+        if (IsCompleted()) return false;
+
+        // Set everything before running the listeners, since they may call back into this task.
+        CurrentState = State.Cancelled;
+        ErrorMessage = message;
+        Result = GTTaskResult<T>.ForFailure(message, requestContext);
+
+        // Clean up first, so everything is released by the time the completion is reported.
+        onCancelledListeners?.Invoke();
+        onCompletedListeners?.Invoke(Result);
+
+        return true;
+    }
+
     public bool IsCompleted()
     {
-        return CurrentState == State.Failed || CurrentState == State.Succeeded;
+        return CurrentState == State.Failed || CurrentState == State.Succeeded || CurrentState == State.Cancelled;
     }
 
     public bool IsFailed()
     {
-        return CurrentState == State.Failed;
+        // A cancelled task has a failure as its result, so it counts as failed too.
+        return CurrentState == State.Failed || CurrentState == State.Cancelled;
     }
 
     public bool IsSucceeded()
     {
         return CurrentState == State.Succeeded;
     }
+
+    /// <summary>
+    /// Tells a task that was called off apart from one that failed by itself.
+    /// </summary>
+    public bool IsCancelled()
+    {
+        return CurrentState == State.Cancelled;
+    }
 }
